Product searches treat some typed characters as wildcards instead of text. A search for 50% returns every product whose description or id contains 50, and A_1 also finds AB1. A backslash does not match itself either. Descriptions and ids can contain these characters, so users get unrelated products, and the paged list reports an inflated total.

Both the autocomplete search and the paged product list should match exactly the characters typed, anywhere in the description or id. Typing % or _ as a deliberate wildcard will stop working. Searches without these characters, and empty searches, must behave as today.

Both searches build their LIKE pattern the same way: they put a percent sign on each side of whatever arrives in search and bind the result to @search. The intent is a plain "contains" match on descripcion or productoid. That holds only while the text has no character that LIKE treats specially. As soon as it has one, the user's text becomes part of the pattern language, and the query answers a different question from the one typed.

Take the search 50%. Today the bound value is %50%%, and the doubled percent sign at the end means no more than a single one, so a product described as "Caja 500 hojas" matches although it has no percent sign. With the new pattern the value is %50!%%, where !% stands for a real percent sign, so only rows containing the text 50% match. "Caja 500 hojas" drops out and "Oferta 50% menos" stays in.

The underscore is quieter but probably more common, since it is a natural character in a product id. A_1 is bound today as %A_1%, and the underscore accepts any one character, so AB1 and A-1 match alongside A_1. Under the new lines the value is %A!_1% and only text with the actual underscore matches. The user sees a shorter list that contains what was asked for.

Backslash is the third case. With no ESCAPE clause, MySQL normally takes backslash as the LIKE escape character, so a search for a\b looks for ab and misses a row that really holds a\b. Merely prefixing % and _ with backslashes would therefore mean escaping the backslash too, and it would depend on the server's SQL mode, because the default escape goes away under NO_BACKSLASH_ESCAPES. I prefer to name an escape character in the query itself. With ESCAPE '!' a backslash in the pattern is an ordinary character and needs no treatment, whatever that mode is.

Choosing the exclamation mark makes it special in turn, so it has to be doubled when the user types it. The order of the replacements matters here: the exclamation mark goes first, then the percent sign and the underscore. If it came last, it would double the marks just placed before the wildcards, and 50% would end up as 50!!%, which means a literal exclamation mark followed by a wildcard. Done in the right order, a search for oferta! becomes %oferta!!% and finds the text oferta!, the same as it does now.

I considered replacing LIKE with LOCATE or INSTR, which have no wildcards at all. That would remove the escaping, but it changes the comparison operator in every search query, and I would then have to check that case and accent handling stay the same on these columns. Keeping LIKE leaves the matching of ordinary text alone and confines the difference to the characters that are wrong today. Stripping the special characters from the input is worse: 50% would turn into 50 and still return the unrelated rows.

The condition on descripcion and productoid is written out three times: in the autocomplete query, in the count query and in the page query. The pattern and the ESCAPE clause only work as a pair, because a pattern with exclamation marks sent to a query without the clause would search for those marks literally. So I want one constant for the condition and one small private helper for the pattern, placed together, with all three queries using both. This also supports what the comment above the count filters already demands, that the count and the page apply the same filters; otherwise total would disagree with the rows being paged.

Empty input needs care. Program.cs passes its search text straight to both methods, and the autocomplete comment notes that a null search yields %% and matches every row. String concatenation tolerates null, but calling Replace on it does not, so the helper substitutes an empty string first and still returns %%. In the paged list, the IsNullOrEmpty checks stay in front of both the condition and the parameter, so an empty search there still adds no filter. The signatures do not change, so the callers compile as they are.

A few comments become false and have to move with the code. The class summary says there are no fields and that each call opens a connection, and the header says each method does; a constant and a helper that never touches the database break both claims. The autocomplete comment saying that % or _ acts as a wildcard must go as well, while its remark about null remains true.

A test should pin the results with a few rows: descriptions with 50% and 500, and ids A_1, AB1 and a\b. Searching 50%, A_1 and a\b should each return only the row that contains that text, in the autocomplete and in the list, and the list's total should equal the number of matching rows. A search containing an exclamation mark guards the doubling, a plain word guards the ordinary case, and a null autocomplete search should still apply no text restriction. These need a real MySQL server, since the behaviour lies in how it reads the pattern.

@@ -1,6 +1,6 @@
 /*
  * Serves product and department data from MySQL to WebSocket clients and saves product edits. Each
- * method opens its own connection from Parametros.connString and runs parameterized queries. The
+ * public method opens its own connection from Parametros.connString and runs parameterized queries. The
  * sending methods serialize an anonymous object holding accion, the caller's requestId and the
  * data into a single UTF-8 text frame, so the client can match each reply to its request by
  * requestId. ActualizarEstatusProducto and GuardarProductoMySQL write, GuardarProductoMySQL also
@@ -21,11 +21,35 @@
 namespace RentaFen.Controller
 {
     /// <summary>
-    /// Has only static methods and no fields, so calls share nothing but the connection string;
-    /// each call opens and disposes its own MySqlConnection.
+    /// Has only static methods and one constant, so calls share no state but the connection
+    /// string; each public method opens and disposes its own MySqlConnection.
     /// </summary>
     public class ProductoCtr
     {
+        /// <summary>
+        /// Text condition shared by every product search. It names '!' as the LIKE escape
+        /// character, so @search must always be bound to a value built by PatronBusqueda.
+        /// </summary>
+        private const string FiltroBusqueda =
+            "(descripcion LIKE @search ESCAPE '!' OR productoid LIKE @search ESCAPE '!')";
+
+        /// <summary>
+        /// Builds the LIKE pattern that finds search anywhere in a column, taking each typed
+        /// character literally: "50%" becomes "%50!%%" and "A_1" becomes "%A!_1%". A null or
+        /// empty search gives "%%", which matches any text.
+        /// </summary>
+        private static string PatronBusqueda(string search)
+        {
+            // '!' is doubled first; doing it last would also double the marks that the other two
+            // replacements put before % and _. A backslash needs nothing, because the ESCAPE
+            // clause of FiltroBusqueda leaves it an ordinary character.
+            string literal = (search ?? "")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + literal + "%";
+        }
+
         /// <summary>
         /// Sets estatus to 1 for true and 0 for false on the row whose productoid equals id. An
         /// unknown id updates zero rows and the console line still prints. Any exception, including
@@ -236,13 +260,15 @@
                     conn.Open();
                     // Ids '/' and 'REC' are excluded here, as in both queries of
                     // EnviarListaProductos.
-                    var sql = @"SELECT productoid, descripcion, costo FROM productos WHERE productoid not in('/','REC') AND (descripcion LIKE @search OR productoid LIKE @search) AND estatus = 1 ORDER BY descripcion ASC LIMIT 20";
+                    var sql = @"SELECT productoid, descripcion, costo FROM productos WHERE productoid not in('/','REC') AND "
+                        + FiltroBusqueda
+                        + " AND estatus = 1 ORDER BY descripcion ASC LIMIT 20";
 
                     using (var cmd = new MySqlCommand(sql, conn))
                     {
-                        // Wrapping in % gives a substring match; a null search becomes "%%" and
-                        // matches every row, and a % or _ in the input acts as a LIKE wildcard.
-                        cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                        // The pattern gives a substring match; a null search becomes "%%" and
+                        // matches every row, while a % or _ in the input only matches itself.
+                        cmd.Parameters.AddWithValue("@search", PatronBusqueda(search));
                         using (var rdr = cmd.ExecuteReader())
                         {
                             while (rdr.Read())
@@ -348,12 +374,12 @@
                     // The count query and the page query must add the same filters in the same
                     // way, or total would not match the rows that paging walks through.
                     if (!string.IsNullOrEmpty(departamento)) sqlCount += " AND departamento = @depto";
-                    if (!string.IsNullOrEmpty(search)) sqlCount += " AND (descripcion LIKE @search OR productoid LIKE @search)";
+                    if (!string.IsNullOrEmpty(search)) sqlCount += " AND " + FiltroBusqueda;
 
                     using (var cmdCount = new MySqlCommand(sqlCount, conn))
                     {
                         if (!string.IsNullOrEmpty(departamento)) cmdCount.Parameters.AddWithValue("@depto", departamento);
-                        if (!string.IsNullOrEmpty(search)) cmdCount.Parameters.AddWithValue("@search", "%" + search + "%");
+                        if (!string.IsNullOrEmpty(search)) cmdCount.Parameters.AddWithValue("@search", PatronBusqueda(search));
                         totalRegistros = Convert.ToInt32(cmdCount.ExecuteScalar());
                     }
 
@@ -362,7 +388,7 @@
 
                     string sql = @"SELECT productoid, descripcion, precio, estatus, existencia, departamento FROM productos WHERE productoid not in('/','REC')";
                     if (!string.IsNullOrEmpty(departamento)) sql += " AND departamento = @depto";
-                    if (!string.IsNullOrEmpty(search)) sql += " AND (descripcion LIKE @search OR productoid LIKE @search)";
+                    if (!string.IsNullOrEmpty(search)) sql += " AND " + FiltroBusqueda;
 
                     // Equal descripcion values have no secondary sort key, so their relative order
                     // across pages is left to MySQL.
@@ -373,7 +399,7 @@
                         cmd.Parameters.AddWithValue("@limit", pageSize);
                         cmd.Parameters.AddWithValue("@offset", offset);
                         if (!string.IsNullOrEmpty(departamento)) cmd.Parameters.AddWithValue("@depto", departamento);
-                        if (!string.IsNullOrEmpty(search)) cmd.Parameters.AddWithValue("@search", "%" + search + "%");
+                        if (!string.IsNullOrEmpty(search)) cmd.Parameters.AddWithValue("@search", PatronBusqueda(search));
 
                         using (var rdr = cmd.ExecuteReader())
                         {
